Tidy up the invitation panel without changing what it does. Init currently decides whether to close the panel, finds or creates row objects, fills them, hides leftovers and repositions the grid, all in one body, and the close-and-return branch is written out twice. The two message keys the panel listens to are also typed separately for registering and for unregistering, so a slip in one would compile and leave a listener behind. We want each rule stated once and Init short enough to read at a glance. Rows, closing, ordering and failures must stay exactly as they are.

Init is doing two separate jobs. It first decides whether there is anything to show, and then brings the pooled rows in line with the invitation list. The first job takes two if blocks whose bodies are identical: call OnClickClose and return. The second job mixes the pooling rule, meaning when to reuse a row and when to create one, with the filling of that row. Nothing is wrong in the result, but a reader has to hold all of it in mind to change any one part.

The listener methods have a different kind of repetition. AddListeners passes the string "JoinGuildBtnChange" and the number 800, and RemoveListeners passes the same two literals again. The compiler has no way of knowing they are meant to match. If someone changes 800 in one method only, the code still builds, and the handler registered under the other number is never taken off by this class. For a component that is destroyed while the dispatcher probably lives on, that is a nasty mistake to track down.

For the closing rule, I want one condition with one body. The order of evaluation matters here. The as cast is harmless on a null param, since it simply yields null, so it can come before the check. The condition then tests param == null first and reads list.Count only when param is not null. A null param therefore short-circuits and closes the panel, just as it does now.

The tempting shortcut is to test the cast result for null instead of param. That would look neater, but it changes behaviour: a payload of some other type would then close the panel quietly, whereas today the cast gives null and the Count access throws. The existing comment describes that outcome on purpose, and a silent close could hide a wrongly sent message. I keep the test on param and keep the comment, reworded a little to fit its new position above the combined condition.

Three inputs pin this down. With param null, the present code closes and returns from the first block; the new condition is true on its left side and does the same. With a payload whose list has 0 entries, the present code closes from the second block; the new condition is true on its right side. With, say, a plain string as param, the present code throws a NullReferenceException at invideGulid.list, and the new one throws the same exception at inviteData.list, in both cases before any row has been touched.

For the rows, I split the work into RefreshItems, which walks the invitations, and GetItem, which owns the pooling rule. GetItem takes an index and returns a visible row for it: a pooled one, shown again through AFShow, or a fresh one from Global.AddWidget that is appended to itemList. With that in place the fill loop is a single statement, and the widget variable that starts as null and is assigned in two branches goes away.

The collapsed statement calls GetItem(index).Init with inviteData.list[index] as its argument. C# evaluates the receiver before the arguments, so the row is shown or created first and the invitation is read afterwards, which is the present order. I also leave the loop bound reading inviteData.list.Count on every pass rather than copying it into a local. The gain would be nothing, and keeping it means I need no assumption about what a row does with the list while it is being filled.

GetItem relies on being asked for indexes in rising order from 0, because a new row is appended at the end of itemList rather than placed at the given index. The only loop that uses it does exactly that, so a missing index always equals the current pool size. I say so in its summary, since this was obvious inside the loop but is less so once the method stands alone. Take a pool of 1 row and a list of 3 invitations: index 0 reuses the existing row, index 1 finds a pool size of 1 and creates, and index 2 finds a pool size of 2 and creates. Both the present lines and the new ones end with 3 rows.

In the shrinking case, a pool of 3 rows meets a list of 2. Rows 0 and 1 are shown and refilled, and the second loop starts at 2 and hides the one leftover. That loop keeps its bounds; only the variable names change, from index1 to index and from the misspelt invideGulid to inviteData. The grid is still repositioned last, after all showing and hiding, which the comment there requires.

RefreshItems takes the whole S_C_UpdateInviteJoinGuildData object instead of its list. The element type of that list is declared elsewhere, and passing the message object avoids spelling it out in a signature here. Init keeps its name, its override and its object parameter, which it needs anyway because it is also the handler for the string message.

For the message keys, two private constants are enough. I considered a single method that adds or removes depending on a bool, but that swaps a plain pair of methods for a flag and a branch around each call. Storing the delegates in fields would also work, yet it solves nothing, because new delegates over the same instance method already compare equal, as the comment in RemoveListeners explains. The constants carry the same string and the same int value, so the calls should bind to the same overloads and the dispatcher receives the same keys.

A test should cover what could slip in a reshuffle like this: null and an empty list both close the panel, a wrong payload type still throws, and a sequence of 1, then 3, then 2 invitations leaves 3 pooled rows with the last one hidden and the first two holding the latest data. It is also worth checking that after the panel is destroyed neither message reaches it. These depend on Unity objects, so they probably belong in a play mode test or a short manual pass.

@@ -12,6 +12,10 @@
 /// </summary>
 public class inviteJoinGuildPanelView : CustomBehavior
 {
+    // Message keys this panel listens to; adding and removing the listeners must use the same ones.
+    private const string INVITE_LIST_MSG = "JoinGuildBtnChange";
+    private const int GUILD_STATE_MSG = 800;
+
     public GameObject inviteItem_pref;
     private List<inviteItemView> itemList = new List<inviteItemView>();
     public UIScrollView item_sv;
@@ -40,43 +44,49 @@
 
     public override void Init(object param)
     {
+        // The as cast gives null for any other payload type, and the Count access below then throws.
+        S_C_UpdateInviteJoinGuildData inviteData = param as S_C_UpdateInviteJoinGuildData;
         // A null or empty invitation list closes the panel, so it never stays open with no rows.
-        if (param == null)
+        if (param == null || inviteData.list.Count == 0)
         {
             this.OnClickClose();
             return;
         }
-        // The as cast gives null for any other payload type, and the following Count access would
-        // then throw.
-        S_C_UpdateInviteJoinGuildData invideGulid = param as S_C_UpdateInviteJoinGuildData;
-        if (invideGulid.list.Count == 0)
-        {
-            this.OnClickClose();
-            return;
-        }
-        for (int index = 0; index < invideGulid.list.Count; ++index)
-        {
-            inviteItemView widget = null;
-            // Existing rows are shown again and refilled; new ones are created only when the list
-            // grows past the pool.
-            if (index < this.itemList.Count)
-            {
-                widget = this.itemList[index];
-                GameObjectExpand.AFShow(widget.gameObject);
-            }
-            else
-            {
-                widget = Global.AddWidget<inviteItemView>(this.item_tf, this.inviteItem_pref);
-                this.itemList.Add(widget);
-            }
-            widget.Init(invideGulid.list[index]);
-        }
+        this.RefreshItems(inviteData);
+    }
+
+    /// <summary>
+    /// Shows one filled row per invitation and hides the rest of the pool.
+    /// </summary>
+    private void RefreshItems(S_C_UpdateInviteJoinGuildData inviteData)
+    {
+        for (int index = 0; index < inviteData.list.Count; ++index)
+            this.GetItem(index).Init(inviteData.list[index]);
         // Leftover pooled rows are hidden rather than destroyed, so a later, longer list can reuse
         // them.
-        for (int index1 = invideGulid.list.Count; index1 < this.itemList.Count; ++index1)
-            GameObjectExpand.AFHide(this.itemList[index1].gameObject);
+        for (int index = inviteData.list.Count; index < this.itemList.Count; ++index)
+            GameObjectExpand.AFHide(this.itemList[index].gameObject);
         // The grid is repositioned after the show/hide changes so hidden rows leave no gaps.
         this.item_tf.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Returns a visible row for the index. Indexes must be asked for in rising order from 0, because
+    /// a new row is always appended to the pool.
+    /// </summary>
+    private inviteItemView GetItem(int index)
+    {
+        // Existing rows are shown again; new ones are created only when the list grows past the
+        // pool.
+        if (index < this.itemList.Count)
+        {
+            inviteItemView pooledItem = this.itemList[index];
+            GameObjectExpand.AFShow(pooledItem.gameObject);
+            return pooledItem;
+        }
+        inviteItemView newItem = Global.AddWidget<inviteItemView>(this.item_tf, this.inviteItem_pref);
+        this.itemList.Add(newItem);
+        return newItem;
     }
 
     private void AddUIListeners()
@@ -85,16 +95,16 @@
 
     private void AddListeners()
     {
-        MsgDispatch.AddListener("JoinGuildBtnChange", new Action<object>(this.Init));
-        MsgDispatch.AddListener(800, new Action<object>(this.GuildStateChange));
+        MsgDispatch.AddListener(INVITE_LIST_MSG, new Action<object>(this.Init));
+        MsgDispatch.AddListener(GUILD_STATE_MSG, new Action<object>(this.GuildStateChange));
     }
 
     private void RemoveListeners()
     {
         // Removal passes new delegates over the same instance method; these compare equal to the
         // ones that were added.
-        MsgDispatch.RemoveListener("JoinGuildBtnChange", new Action<object>(this.Init));
-        MsgDispatch.RemoveListener(800, new Action<object>(this.GuildStateChange));
+        MsgDispatch.RemoveListener(INVITE_LIST_MSG, new Action<object>(this.Init));
+        MsgDispatch.RemoveListener(GUILD_STATE_MSG, new Action<object>(this.GuildStateChange));
     }
 
     private void Awake()
